When a quality level has no shader assigned, switching to that level leaves the materials on whatever shader they had before. The result then depends on history: the same object at Medium looks one way when reached from Low and another when reached from High. Please add an opt-in setting on the component that makes such a level use the closest level that does have a shader, for both the main shaders and the extra entries. Where two levels are equally close, prefer the cheaper one. It must be off by default so existing objects behave as they do now.

Each branch of the quality switch has the same shape. It checks whether the shader for that level is assigned, sets it on the main materials if so, then does the same for every entry in ExtraShaders. When the field is empty, the guard skips the call and nothing happens to those materials. That is a reasonable reading of an empty field, but it means an empty field does not describe a look. It only says to keep whatever is there.

What is there depends on the path taken. Take a component with EnableForVeryLow set to a shader I will call Fast, EnableForHigh set to one called Fancy, and EnableForMedium empty. Going from Low to Medium, the guard on EnableForMedium fails and the materials stay on Fast. Going from High to Medium, the same guard fails and they stay on Fancy. One preset gives two results, and the player sees whichever came first.

The materials are shared, so the leftover shader is not private to one object. Every renderer using the same material shows it too. That makes a history-dependent result more awkward than it would be on a per-instance material, and it is a good reason to let an author ask for a definite answer at every level.

The obvious workaround is to fill every field in the inspector, repeating a shader where two levels should match. That works, but it has to be done for the main set and again for each extra entry, and a forgotten field fails silently. A single setting on the component that says what an empty level means is less work and harder to get half right. I call it FallBackToNearestShader and put it next to SearchHierarchyMode, since both are switches on how the component behaves.

It has to default to false. An empty field may be deliberate today, as a way of saying that this level should not touch the materials, and I cannot tell those cases from forgotten ones. With the initialiser at false, objects already saved in scenes and prefabs should pick up the old behaviour, because a field missing from the saved data normally keeps its initial value.

The order of borrowing needs a decision per level. Low looks at Medium and then High; High looks at Medium and then Low. Medium has a neighbour on each side at the same distance, so distance alone does not settle it. I take Low first there, because somebody who picks Medium over High is probably asking for less load, and a missing asset should not quietly hand them the most expensive shader.

I want the choice in one small helper that takes the wanted shader and the two candidates in order of closeness. Each branch then states its own order by the way it passes the arguments, and the rule about the setting lives in one place. The alternative is an extra chain of conditions in all three branches, twice each because of the extras, which is six copies of the same logic. Taking plain shaders rather than a level also lets the helper serve both the main fields and the extra entries, whose low field is named EnableForLow while the main one is EnableForVeryLow.

The helper returns the wanted shader unchanged when it is assigned or when the setting is off, and in the second case that may be null. SetShader already documents that a null shader leaves the materials untouched, so the guards in front of each call no longer earn their place and I can pass the result straight through. With the setting off, the Medium example hands null to SetShader and the materials keep Fast or Fancy, as now. With it on, the helper sees the empty Medium, finds Fast as the first candidate, and both paths end on Fast.

I compare with != null in the helper rather than using the null-coalescing operator. Unity overloads equality on its objects so that a missing or destroyed reference compares equal to null, and ?? ignores that overload. A field pointing at a missing shader asset should count as unassigned, which is how the present guards treat it.

An extra entry resolves only within its own three quality fields and never borrows from the main set, since the two probably carry different kinds of shader. An entry with only EnableForHigh assigned is left alone at Low today; with the setting on, it gets that high shader at Low, because nothing closer exists. That is a real cost on a weak machine, and one more reason for the author to opt in. If all three fields of a set are empty, the last candidate is null as well, and that set stays as it is.

The setting concerns quality levels only. EnableForMenu is not a candidate for borrowing, because a menu shader is no closer to one preset than to another. A preset outside Low, Medium and High still matches no case in the switch and still changes nothing. The description at the top of the file needs a few sentences on the setting, since it is where somebody would look to learn what an empty field does.

A test should pin the Medium case from both directions with the setting off, expecting Fast after Low and Fancy after High, and then with it on, expecting Fast both times. It should also check that Low with only Medium and High assigned takes Medium, that High with only Low assigned takes Low, and that an assigned shader always wins over a neighbour. The same checks belong on an extra entry, together with one where all of its fields are empty while the main set is full, to show that nothing leaks from one set to the other.

@@ -6,6 +6,11 @@
  * collect their own matching materials for their own shader sets. The swap runs at Start and on
  * every quality-change event from the options controller. Because shared materials are edited,
  * every renderer that uses the same material sees the change.
+ *
+ * A quality level without an assigned shader normally leaves the materials on the shader they
+ * already have. With FallBackToNearestShader set, such a level borrows the shader of the closest
+ * level that has one, separately for the main set and for each ExtraData entry. The menu shaders
+ * are never borrowed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +37,12 @@
 	public List<ExtraData> ExtraShaders;
 
 	public bool SearchHierarchyMode = false;
+
+	// Decides what an unassigned quality shader means. Off: the materials keep their current shader,
+	// so the look depends on the preset that was active before. On: the shader of the closest
+	// assigned quality level is used instead. Applies to the main shaders and to ExtraShaders.
+	public bool FallBackToNearestShader = false;
+
 	private List<Material> m_currentMaterials;
 	private Renderer m_renderer;
 
@@ -141,41 +152,56 @@
 		// other than Low, Medium or High changes nothing.
 		switch (OptionController.CurrentQualityLevel) {
 		case OptionPresetLevel.Low:
-			if (EnableForVeryLow != null) {
-				SetShader (EnableForVeryLow, m_currentMaterials);
-			}
+			// Closest to Low is Medium, then High.
+			Shader lowShader = PickShader (EnableForVeryLow, EnableForMedium, EnableForHigh);
+			SetShader (lowShader, m_currentMaterials);
 		    
 			foreach (ExtraData extra in ExtraShaders) {
-				if (extra.EnableForLow != null) {
-					SetShader (extra.EnableForLow, extra.CurrentMaterials);
-				}
+				Shader extraShader = PickShader (extra.EnableForLow, extra.EnableForMedium, extra.EnableForHigh);
+				SetShader (extraShader, extra.CurrentMaterials);
 			}
 			break;
 		case OptionPresetLevel.Medium:
-			if (EnableForMedium != null) {
-				SetShader (EnableForMedium, m_currentMaterials);
-			}
+			// Low and High are equally close to Medium; the cheaper one is preferred.
+			Shader mediumShader = PickShader (EnableForMedium, EnableForVeryLow, EnableForHigh);
+			SetShader (mediumShader, m_currentMaterials);
 		    
 			foreach (ExtraData extra in ExtraShaders) {
-				if (extra.EnableForMedium != null) {
-					SetShader (extra.EnableForMedium, extra.CurrentMaterials);
-				}
+				Shader extraShader = PickShader (extra.EnableForMedium, extra.EnableForLow, extra.EnableForHigh);
+				SetShader (extraShader, extra.CurrentMaterials);
 			}
 			break;
 		case OptionPresetLevel.High:
-			if (EnableForHigh != null) {
-				SetShader (EnableForHigh, m_currentMaterials);
-			}
+			// Closest to High is Medium, then Low.
+			Shader highShader = PickShader (EnableForHigh, EnableForMedium, EnableForVeryLow);
+			SetShader (highShader, m_currentMaterials);
 		    
 			foreach (ExtraData extra in ExtraShaders) {
-				if (extra.EnableForHigh != null) {
-					SetShader (extra.EnableForHigh, extra.CurrentMaterials);
-				}
+				Shader extraShader = PickShader (extra.EnableForHigh, extra.EnableForMedium, extra.EnableForLow);
+				SetShader (extraShader, extra.CurrentMaterials);
 			}
 			break;
 		}
 	}
     
+	// Returns the shader to use for a quality level: its own one, or with FallBackToNearestShader
+	// set, the first assigned one of the two other levels, given in order of preference.
+	private Shader PickShader (Shader p_wanted, Shader p_firstFallback, Shader p_secondFallback)
+	{
+		// Without the option an unassigned shader stays null, which SetShader ignores.
+		if (p_wanted != null || !FallBackToNearestShader) {
+			return p_wanted;
+		}
+
+		// Compared with != instead of ??, so that missing shader assets count as unassigned.
+		if (p_firstFallback != null) {
+			return p_firstFallback;
+		}
+
+		// Still null when no quality level of this set has a shader.
+		return p_secondFallback;
+	}
+
 	private void SetShader (Shader p_shader, List<Material> p_materialsList)
 	{
 		// A null shader leaves the materials untouched, and null list entries are skipped.
